The unblock dialog shows the blocked-session message and decides whether unblocking is offered only when it is opened on an account. NewIsLockedByUserlock and NewLockedByUserlockMsg can also be set from outside, but setting them changes nothing on screen: the message box keeps its old text and the unblock button keeps its old state. A form opened without an account even offers to unblock while saying nothing is blocked. The dialog should always match these two values, and should not offer unblocking until an account is marked blocked. Opening it on an account and confirming must work as today.

The form carries its state in two public properties, NewIsLockedByUserlock and NewLockedByUserlockMsg, and both have public setters. Today they are plain auto-properties, so a write stores the value and nothing else happens. The controls that present those values, memoEditMessage and simpleButtonOk, are brought in line in exactly one place, the method that takes a ProtectedAccount, right after the values are copied from it. Any other route into the same properties leaves the window showing something different from what the form holds.

The second half of the problem is the starting state. A new form has NewIsLockedByUserlock at false, because that is the default of a bool, but the setup of simpleButtonOk gives it a caption and a click handler and says nothing about Enabled. A control is enabled unless told otherwise, so the button is probably live from the start. That contradicts the form's own rule, stated in the comment beside the Enabled assignment: only a blocked account can be unblocked. With no account, that assignment is not what decides the button, since the comment on the method says a null account leaves the defaults in place.

Take a form built with the parameterless constructor, then given NewIsLockedByUserlock = true and NewLockedByUserlockMsg = "Call the help desk". Under the present lines both properties read back correctly, yet the box stays empty, and the button is enabled only because nobody ever disabled it. Setting NewIsLockedByUserlock back to false leaves the button enabled too. With the new setters the box shows "Call the help desk" as soon as the message is assigned, the button becomes available when the flag goes to true, and it is withdrawn when the flag goes back to false.

The right place to repair this is the setters themselves. I could refresh the controls once when the window loads, but that would miss a value assigned while the dialog is open, and anything that inspects the form before it loads would still see the old picture. I could also make the setters private, which would remove the mismatch by removing the feature, but both are public today and other code may rely on them, so that is not a compatible choice. Giving each property a backing field and letting its setter update the one control it governs keeps the names, types and accessibility unchanged.

Once the setters do that work, the account path no longer needs its own assignments to the memo and the button. It already goes through the properties, so the message reaches the box and the flag reaches the button on the way. What remains there is the Title, which comes from FullName and has no matching property here. Keeping the old assignments would be harmless but would leave two places stating one rule. The comment about blocked accounts belongs with the flag's setter, where the rule now lives.

The confirm handler needs care. It sets NewIsLockedByUserlock to false, and with the new setter that would disable simpleButtonOk in the middle of its own click. Disabling a focused button during its click can move the focus, and the closing of the dialog probably hangs on that same button through the base form. I do not want to depend on the order of those steps, so the handler writes the backing field directly. The caller still reads false after confirming, exactly as now, and the button is left alone while the dialog goes away.

For the starting state I set simpleButtonOk.Enabled to false during setup, matching the false flag. This has one effect a caller could notice: a form with no account, whether from the parameterless constructor or from a null argument, no longer offers to unblock. That is intended, since there is nothing to unblock until someone marks the form as blocked. The comment that says a null account keeps the defaults should say what those defaults now mean for the user.

Callers that pass a real account should see no difference. The sessions control and the accounts control both construct the form with an account, and the properties configuration returns NewIsLockedByUserlock after the dialog, so that value has to keep its meaning: true while the account stays blocked, false once unblocking is confirmed. A blocked account gives an enabled button and its message; an unblocked one gives a disabled button, still with whatever message the account holds.

A null message deserves a thought. The setter stores the value in its own field and hands the same value to the memo's Text, as the account path does at present. Because the getter reads the field and not the control, a null written to NewLockedByUserlockMsg still reads back as null even if the editor prefers an empty string for display. Reading the property back from the memo would be shorter but could lose that distinction.

Tests should pin down the states separately. A fresh form has an empty box and a disabled button; assigning the message fills the box without touching the button; assigning the flag switches the button both ways without touching the box. A form opened on a blocked account must still accept a click on the unblock button, after which NewIsLockedByUserlock is false and NewLockedByUserlockMsg is unchanged. A form opened on an account that is not blocked must refuse that click. The existing tests that click the button through the accounts and sessions controls probably cover the ordinary route already.

@@ -11,6 +11,8 @@
     /// Confirms unblocking a user blocked by UserLock: shows the account and the message its
     /// blocked sessions get. OK sets NewIsLockedByUserlock to false; the caller then unblocks the
     /// account on the server. Sibling of BlockUserActionForm.
+    /// The message box and the OK button follow NewLockedByUserlockMsg and NewIsLockedByUserlock,
+    /// whether these come from an account or are set by the caller.
     /// </summary>
     public class UnblockUserActionForm : BaseForm
     {
@@ -19,9 +21,40 @@
         private LabelControl labelControlMessage;
         private MemoEdit memoEditMessage;
 
-        public bool NewIsLockedByUserlock { get; set; }
-        public string NewLockedByUserlockMsg { get; set; }
+        private bool _NewIsLockedByUserlock;
+        private string _NewLockedByUserlockMsg;
 
+        /// <summary>
+        /// True while the account is blocked, false once the unblocking is confirmed.
+        /// Setting it also enables or disables the OK button.
+        /// </summary>
+        public bool NewIsLockedByUserlock
+        {
+            get { return _NewIsLockedByUserlock; }
+            set
+            {
+                _NewIsLockedByUserlock = value;
+                // Only a blocked account can be unblocked; for any other the dialog is a notice.
+                simpleButtonOk.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The message the blocked sessions get. Setting it also shows it in the message box.
+        /// </summary>
+        public string NewLockedByUserlockMsg
+        {
+            get { return _NewLockedByUserlockMsg; }
+            set
+            {
+                _NewLockedByUserlockMsg = value;
+                memoEditMessage.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens without an account: OK stays disabled until NewIsLockedByUserlock is set to true.
+        /// </summary>
         public UnblockUserActionForm()
         {
             InitializeComponent();
@@ -34,7 +67,7 @@
         }
 
         /// <summary>
-        /// With a null account the form keeps its defaults.
+        /// With a null account the form keeps its defaults: no message, and OK disabled.
         /// </summary>
         private void InitWithAProtectedAccount(ProtectedAccount protectedAccount)
         {
@@ -47,14 +80,12 @@
             NewLockedByUserlockMsg = _ProtectedAccount.LockedByUserlockMsg;
 
             Title = _ProtectedAccount.FullName;
-            memoEditMessage.Text = NewLockedByUserlockMsg;
-            // Only a blocked account can be unblocked; for any other the dialog is a notice.
-            simpleButtonOk.Enabled = NewIsLockedByUserlock;
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            NewIsLockedByUserlock = false;
+            // Not through the property: it would disable the button in the middle of its own click.
+            _NewIsLockedByUserlock = false;
         }
 
         private void InitializeComponent()
@@ -65,6 +96,8 @@
             Text = Resources.UnblockUser;
             simpleButtonOk.Text = Resources.UnblockUser;
             simpleButtonOk.Click += simpleButtonOk_Click;
+            // Matches the initial NewIsLockedByUserlock; its setter enables the button.
+            simpleButtonOk.Enabled = false;
             simpleButtonReset.Visible = false;
 
             splitContainer1.SplitterDistance = 48;
